GenericTaskAwaiter gives a script two ways to react to a task: hand over a continuation, which the runtime then runs on a thread it picks, or block in GetResult for as long as the task takes. A script tied to one thread can only poll IsCompleted. Let such a script wait for completion with a time limit, and register continuations that run in order on its own thread, only when it asks and only once the task has completed. It should also be able to count and discard the ones still held. OnCompleted, UnsafeOnCompleted and GetResult must behave as they do today.

For consuming a task, the awaiter wrapper exposes what the runtime awaiter offers and nothing more. IsCompleted reads a property by name, OnCompleted and UnsafeOnCompleted pass a continuation to the runtime, and GetResult and GetResult_ invoke the runtime GetResult. For compiled code using await that is enough, because the compiler supplies the rest. A script calling these members by hand has no such help.

The gap shows in the two scheduling methods. Each wraps the script's delegate in a System.Action and gives it straight to the awaiter, so the runtime decides where it runs. If a synchronization context was current at registration, the continuation goes back there. Otherwise it usually lands on a thread-pool thread, and a script host that expects all its calls on one thread cannot safely take that callback.

The alternatives are poor. GetResult blocks with no limit, so a script cannot give up after half a second and do something else. Looping on IsCompleted works, but every script has to invent its own delay and every turn is another lookup by property name.

I want two things that serve the one purpose of letting a script consume the awaiter on its own thread. WaitForCompletion takes a limit in milliseconds and says whether the task has completed. QueueContinuation holds a continuation in the wrapper until RunQueuedContinuations is called, and that call runs it on the calling thread. A count and a clear operation complete the set, since a script that gives up needs to see and drop what it left behind.

Changing OnCompleted itself to hold continuations back is tempting, but wrong. Callers who pass a continuation there today expect it to run without further action, and would find it never runs. So both scheduling methods keep their meaning, including the late NullReferenceException for a null continuation. The only thing I take out of them is the shared reflective call, which becomes a private Schedule method because the bounded wait needs the same call with a System.Action of its own.

The queue needs no registration with the runtime awaiter. RunQueuedContinuations asks IsCompleted first and returns 0 while the task is running, so nothing runs early. Because the task is finished by the time a queued continuation runs, it can call GetResult without waiting.

The wait is where care is needed. The obvious approach is to register a callback that sets an event, then block on the event. But UnsafeOnCompleted skips only the execution context; the task awaiter still captures the current synchronization context. On a user-interface thread the callback would be posted to the very thread that is blocked, and the wait would always run to its limit, or hang if it had none. I therefore make the registration from Task.Run, where there is no such context and the default scheduler is current, so the event is set on another thread.

Scripts will call the wait repeatedly with short limits. Registering a fresh callback each time would pile up callbacks on a long-running task, so the wrapper creates one signal on the first wait that really has to block and reuses it. Creation happens under a lock, so two threads waiting at once share it too.

Limits need exact rules. Anything below -1 is rejected with ArgumentOutOfRangeException before the task is looked at, so a bad argument fails the same way whether or not the task is done. A limit of -1 waits without end, matching Timeout.Infinite, and 0 only checks. After a timed-out wait I read IsCompleted once more, because a very short limit can expire before the pool has made the registration even though the task has finished. A faulted or cancelled task counts as completed, and its failure still comes out of GetResult.

Running the queue has its own corners. I take the number of held continuations at the start and run at most that many, so one that queues itself again waits for the next call and does not loop forever. Each is removed under the lock and invoked outside it, so a continuation may queue another or even call RunQueuedContinuations without running anything twice. If one throws, the exception reaches the caller, that continuation is gone and the later ones stay held. QueueContinuation rejects null at once, since failing later in the middle of a run would be much harder to trace.

The queue belongs to the wrapper, not to the task. Converting to ClrObject returns only the held instance, and converting back builds a new GenericTaskAwaiter, which starts with an empty queue. GenericTask and GenericDispatcherOperation both hand this type out from GetAwaiter, probably as a new wrapper on each call, so a script has to keep the one it queued on. The class summary and both operators should say so. Those callers compile as before, because no existing signature changes.

Take a task that finishes with 42 after about 2000 milliseconds. Today, a script reading IsCompleted straight away gets false, and calling GetResult then holds it for the whole 2000 milliseconds. With the new members, it queues two continuations and calls WaitForCompletion(500), which returns false after about half a second. RunQueuedContinuations at that point returns 0 and the count stays at 2.

The script can do other work and then call WaitForCompletion(5000), which returns true when the task finishes, well before the limit. RunQueuedContinuations now runs both continuations in the order they were queued, on the script's thread, and returns 2, and the count drops to 0. GetResult then returns 42 immediately. Had the script passed the same two delegates to OnCompleted, they would run once the task finished, on a thread of the runtime's choosing, exactly as they do now.

Tests should pin the thread first: a queued continuation records its thread id, and that id equals the caller's. Another should install a synchronization context that never pumps and check that the wait still returns true once the task completes, since that is the case a plain registration gets wrong. Beyond those I want cases for limits of -2, 0 and -1, for a continuation that requeues itself, for one that throws with another behind it, and for a null. The new members take dispatch ids 18 to 22, following the 17 already on AsClrObject, so existing ids do not move.

@@ -9,11 +9,23 @@
     /// Wraps a closed TaskAwaiter&lt;T&gt; that is held only as a ClrObject and reached through
     /// reflection. This lets one class serve any result type T, which a COM client cannot name. T
     /// records the type argument.
+    /// A continuation given to OnCompleted or UnsafeOnCompleted runs on a thread the runtime picks. A
+    /// script that must stay on its own thread can use QueueContinuation, WaitForCompletion and
+    /// RunQueuedContinuations instead. Queued continuations belong to this wrapper and not to the
+    /// task, so the script has to keep the wrapper it queued them on.
     /// </summary>
     public class GenericTaskAwaiter : IClrObject
     {
         private ClrObject _instance;
         private Type _t;
+        // Guards _queued and _completedSignal.
+        private readonly Object _sync = new Object();
+        // Continuations held back for the script's own thread, oldest first.
+        private readonly System.Collections.Generic.Queue<Action> _queued =
+            new System.Collections.Generic.Queue<Action>();
+        // Set when the task completes. The first wait that has to block creates it, and later waits
+        // share it, so the awaiter receives at most one registration from this wrapper's waits.
+        private System.Threading.ManualResetEventSlim _completedSignal;
 
         public GenericTaskAwaiter(Object genericObject)
         {
@@ -49,6 +61,7 @@
         public static implicit operator GenericTaskAwaiter(ClrObject rObject)
         {
             if (!(rObject == null))
+                // This is a new wrapper, so it starts with no queued continuations.
                 return new GenericTaskAwaiter(ClrUtils.UnwrapObject(rObject));
             else
                 return null;
@@ -56,6 +69,7 @@
         public static implicit operator ClrObject(GenericTaskAwaiter genericObj)
         {
             if (genericObj != null)
+                // Only the awaiter is handed over. Queued continuations stay with genericObj.
                 return genericObj._instance;
             else
                 return null;
@@ -74,6 +88,33 @@
         /// <returns>true if the task has completed; otherwise, false.</returns>
         [DispId(1)]
         public Boolean IsCompleted => _instance.GetPropertyValue<Boolean>("IsCompleted");
+
+        /// <summary>
+        /// Blocks the calling thread until the task completes or the time limit passes. A faulted or
+        /// cancelled task counts as completed; its failure is raised by GetResult.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, in milliseconds. 0 only checks the task, and -1 waits without a limit.</param>
+        /// <returns>true if the task has completed; false if the time limit passed first.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Exception type: System.ArgumentOutOfRangeException. Thrown when millisecondsTimeout is less than -1.</exception>
+        [DispId(18)]
+        public Boolean WaitForCompletion(Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            if (IsCompleted)
+            {
+                return true;
+            }
+            if (millisecondsTimeout == 0)
+            {
+                return false;
+            }
+            // The signal can lag slightly behind the task, so the task itself has the last word when
+            // the time limit passes.
+            return GetCompletedSignal().Wait(millisecondsTimeout) || IsCompleted;
+        }
 
         /// <summary>
         /// Schedules the continuation action for the task associated with this awaiter without capturing the current context.
@@ -83,13 +124,10 @@
         [DispId(2)]
         public void UnsafeOnCompleted(Action continuation)
         {
-            // The exact parameter types select the Action overload by reflection. The script's
-            // delegate is wrapped in a new runtime Action so that the awaiter receives a
-            // System.Action it can store and invoke. A null continuation is not caught here; it
+            // The script's delegate is wrapped in a new runtime Action so that the awaiter receives
+            // a System.Action it can store and invoke. A null continuation is not caught here; it
             // fails with a NullReferenceException only when the awaiter runs the continuation.
-            _instance.InvokeMethod(nameof(UnsafeOnCompleted),
-                ClrUtils.CreateTypeArray(new[] { typeof(System.Action) }),
-                new Object[] { new System.Action(() => { continuation.Invoke(); return; }) });
+            Schedule(nameof(UnsafeOnCompleted), new System.Action(() => { continuation.Invoke(); return; }));
         }
 
         /// <summary>
@@ -104,6 +142,8 @@
             // Returns the result as a plain Object. Use GetResult_ to get a ClrObject wrapper
             // instead, which is useful when the result is itself a CLR object the script needs to
             // call into.
+            // Blocks without a limit while the task is running. Call WaitForCompletion first to
+            // bound the wait.
             return _instance.InvokeMethod<Object>(nameof(GetResult));
         }
 
@@ -117,7 +157,7 @@
         public ClrObject GetResult_()
         {
             // The trailing underscore gives this a different COM name from GetResult while it
-            // still invokes the runtime GetResult method.
+            // still invokes the runtime GetResult method. It blocks in the same way as GetResult.
             return _instance.InvokeMethod<ClrObject>(nameof(GetResult));
         }
 
@@ -131,9 +171,92 @@
         {
             // Same as UnsafeOnCompleted, except that the runtime also captures and flows the
             // execution context to the continuation.
-            _instance.InvokeMethod(nameof(OnCompleted),
-                ClrUtils.CreateTypeArray(new[] { typeof(System.Action) }),
-                new Object[] { new System.Action(() => { continuation.Invoke(); return; }) });
+            Schedule(nameof(OnCompleted), new System.Action(() => { continuation.Invoke(); return; }));
+        }
+
+        /// <summary>
+        /// Holds a continuation in this wrapper until RunQueuedContinuations is called. Unlike
+        /// OnCompleted, it never runs by itself.
+        /// </summary>
+        /// <param name="continuation">The action to hold.</param>
+        /// <exception cref="System.ArgumentNullException">Exception type: System.ArgumentNullException. Thrown when the continuation argument is null.</exception>
+        [DispId(19)]
+        public void QueueContinuation(Action continuation)
+        {
+            if (continuation == null)
+            {
+                throw new System.ArgumentNullException(nameof(continuation));
+            }
+            lock (_sync)
+            {
+                _queued.Enqueue(continuation);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of continuations that are queued and have not been run or cleared.
+        /// </summary>
+        [DispId(20)]
+        public Int32 QueuedContinuationCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _queued.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued continuations on the calling thread, oldest first, if the task has
+        /// completed. An exception from a continuation reaches the caller, and the continuations
+        /// behind it stay queued.
+        /// </summary>
+        /// <returns>The number of continuations run; 0 if the task has not completed.</returns>
+        [DispId(21)]
+        public Int32 RunQueuedContinuations()
+        {
+            if (!IsCompleted)
+            {
+                return 0;
+            }
+            // The count is taken once, so a continuation that queues itself again waits for the next
+            // call and cannot keep this loop going forever.
+            Int32 limit = QueuedContinuationCount;
+            Int32 ran = 0;
+            while (ran < limit)
+            {
+                Action next;
+                lock (_sync)
+                {
+                    // A nested call from a continuation may already have emptied the queue.
+                    if (_queued.Count == 0)
+                    {
+                        break;
+                    }
+                    next = _queued.Dequeue();
+                }
+                // Invoked outside the lock, so that the continuation can use this wrapper freely.
+                next.Invoke();
+                ran++;
+            }
+            return ran;
+        }
+
+        /// <summary>
+        /// Discards the queued continuations without running them.
+        /// </summary>
+        /// <returns>The number of continuations discarded.</returns>
+        [DispId(22)]
+        public Int32 ClearQueuedContinuations()
+        {
+            lock (_sync)
+            {
+                Int32 count = _queued.Count;
+                _queued.Clear();
+                return count;
+            }
         }
 
         /// <summary>
@@ -260,5 +383,33 @@
         {
             return _instance.AsClrObject();
         }
+
+        // Passes a runtime Action to the named scheduling method of the awaiter. The exact parameter
+        // types select the Action overload by reflection.
+        private void Schedule(String methodName, System.Action continuation)
+        {
+            _instance.InvokeMethod(methodName,
+                ClrUtils.CreateTypeArray(new[] { typeof(System.Action) }),
+                new Object[] { continuation });
+        }
+
+        // Returns the event that is set when the task completes, registering it on first use.
+        private System.Threading.ManualResetEventSlim GetCompletedSignal()
+        {
+            lock (_sync)
+            {
+                if (_completedSignal == null)
+                {
+                    var signal = new System.Threading.ManualResetEventSlim(false);
+                    // The awaiter captures the current synchronization context even in
+                    // UnsafeOnCompleted. Registering from the caller's thread could post the
+                    // callback to the thread that is about to block, so a pool thread registers it.
+                    System.Threading.Tasks.Task.Run(
+                        () => Schedule(nameof(UnsafeOnCompleted), new System.Action(() => signal.Set())));
+                    _completedSignal = signal;
+                }
+                return _completedSignal;
+            }
+        }
     }
 }
